Posting a page's form in the tests does not behave like a browser. Submitting the form that posts to one action sends the fields of every form on the page. When several forms share a field name, such as a hidden id on a page with a delete button per row, the value from the last form wins. Check boxes and radio buttons are sent whether ticked or not, and disabled fields are sent too. Submitting a form should post only that form's successful fields, and allow a few changes on the way.

Form collects fields from the whole of page.Html. It gathers every `<input ...>` tag that has a name and is not a submit or file input, every `<select>` with its selected or first option, and every `<textarea>`. It then applies the changes and returns the pairs. Submit first asserts that the page holds `<form action="{action}" method="post">` and then posts page.Form() to that action. So the assertion names one form, but the posted body is built from all of them.

This causes two concrete problems. The first is cross-talk between forms. The fields go into a Dictionary keyed by name, and the loops run in document order, so a later form overwrites an earlier one. Take a page with a form posting to "/login" (inputs email and password) and a form posting to "/search" (input q). Submit to "/login" today posts email, password and q. That is harmless noise. Now take a list page where every row has its own delete form with a hidden input named id, which is probably how row actions in this site are built. Submitting the first row's form posts the id of the last row, because the last hidden input wins. The wrong row gets acted on, and the test is silently testing something else.

The second problem is that the input loop ignores how browsers treat check boxes, radio buttons and disabled controls. An unchecked `<input type="checkbox" name="remember" value="1">` gives ("remember", "1") today, yet a browser sends nothing for it. A checked box with no value attribute gives ("remember", "") today, while a browser sends "on". For a radio group, every button writes its value and the last one in the markup wins, whichever is checked. A disabled control of any kind is never sent by a browser, but here it is sent like any other. A server-side rule that reacts to a missing box, or that reads a radio choice, can therefore not be tested faithfully through Form.

I want Submit to behave like clicking a button inside one form. It should send that form's successful fields, and the caller should be able to pass changes the same way Form accepts them. I will give Submit a trailing `params (string, string)[] changes`. Existing calls of the shape Submit(page, action) still compile and pass an empty array. A new public helper, FormOf(page, action, changes), returns the pairs for that one form, so a test can inspect or adjust them before posting with Post. Form keeps its name and signature and still reads the whole page, because some tests probably call page.Form() and post to a URL that is not a form action at all.

To keep one set of rules for both entry points, I will move the body of Form into a private Fields(string html, changes). Form passes page.Html to it, and FormOf passes the inner HTML of the matched form. The three regex scans then run on the html argument instead of page.Html. Nothing else in the scanning logic has to know which scope it is working in.

FormOf finds the form with the same opening-tag text that Submit already asserts on. It escapes the action with Regex.Escape, because actions contain slashes and may contain dots or question marks, and it captures lazily up to the next `</form>` with RegexOptions.Singleline. HTML does not allow nested forms, so the first closing tag after the opening tag is the right one. Html is already entity-decoded, so the action text matches in the same way the Assert.Contains in Submit matches. If no form matches, FormOf fails with Assert.True and a message naming the action and page.Path. Otherwise a test could call FormOf directly and post an empty body without noticing. The Assert.Contains in Submit stays exactly as it is, so no existing check is loosened.

I also considered letting Submit keep page.Form() and just stripping the other forms' fields afterwards. That would need a second pass to find out which names belong where, and it still could not tell apart two forms that use the same names, which is exactly the row-delete case. Scoping the HTML before scanning is simpler and correct by construction.

The input rules become these. A nameless input and submit and file inputs are skipped as before, and a disabled input is skipped too. For type checkbox or radio, the input counts only when it has a checked attribute. Its value is its value attribute, or "on" when there is no value attribute at all. I tell "no attribute" apart from value="" by looking for ` value="` in the tag, because Attribute returns "" in both cases. With radios, only the checked button of a group reaches the dictionary, so the order of the buttons no longer matters. Every other input keeps today's behaviour of sending its value attribute.

For boolean attributes I match ` checked` and ` disabled` followed by a space, an equals sign, a slash or the closing bracket. The leading space follows the same reasoning as the existing comment on Attribute, so a name like data-disabled does not count. The trailing class rejects longer names that merely start with these words. A value attribute that happens to contain the word " checked " would still fool this. The site's own markup is unlikely to do that, and Form already accepts similar limits from being regex-based.

Selects and text areas also need the disabled rule. Their regexes match the whole element, so I take the opening tag as everything up to the first '>' of the match and test that with the same helper. The select group numbers and the line-break handling for textarea stay untouched, so their values come out as before. One wrinkle is that the select and textarea loops sit only a couple of lines apart inside the same method. I will restructure the whole method body together rather than treat them as separate spots.

Changes still override or add fields after the scan, in FormOf as in Form. A test can therefore tick an unchecked box by passing ("remember", "1"), or clear a field. Dictionary insertion order is unchanged, so the pairs for the page-wide Form still come out in the same order as before, apart from the entries that are now left out.

One effect a caller will notice is that Form no longer emits unchecked boxes, unchecked radios or disabled controls, and that a checked box without a value gives "on". A test that relied on an unchecked box being posted would now need to pass it as a change, which is also what it would take in a real browser. Submit now posts only the named form. That difference is the point of the task, and I will mention both in the comments: the file header and the comment above Form will say the fields come from the page's forms or from one of them.

Tests should pin down a few cases. On a page with two forms sharing a hidden id, FormOf for the first action should carry the first id. Submit to "/login" on the login-plus-search page should post no q. An unchecked box should be absent and a checked box without a value should be "on". In a radio group, the checked button's value should win even when it comes first in the markup. A disabled text area should be absent. FormOf for an action the page lacks should fail the test rather than post an empty body.

@@ -4,8 +4,9 @@
  * polls the home page until it answers, then seeds one language; Dispose kills the process tree
  * and deletes the directory. xUnit builds one Site for every class in the "site" collection.
  * BrowserExtensions turn each response into a Page of final path and decoded HTML, asserting
- * success, and Form rebuilds a page's form fields by regular expressions so tests can post forms
- * as a browser would.
+ * success, and Form and FormOf rebuild the fields of a page's forms, or of the one form posting to
+ * an action, by regular expressions so tests can post forms as a browser would: check boxes and
+ * radio buttons only when checked, and disabled fields never.
  */
 using System;
 using System.Collections.Generic;
@@ -137,13 +138,14 @@
         public static Task<HttpResponseMessage> Send(this HttpClient browser, string url, params (string, string)[] fields) =>
             browser.PostAsync(url, new FormUrlEncodedContent(fields.Select(f => new KeyValuePair<string, string>(f.Item1, f.Item2))));
 
-        // Clicks the button of the page's form that posts to action.
-        public static async Task<Page> Submit(this HttpClient browser, Page page, string action)
+        // Clicks the button of the page's form that posts to action, sending only that form's
+        // fields with the given changes, as a browser would.
+        public static async Task<Page> Submit(this HttpClient browser, Page page, string action, params (string, string)[] changes)
         {
             // Fails the test if the page has no form posting to that action, so a missing button
             // is caught before anything is sent.
             Assert.Contains($"<form action=\"{action}\" method=\"post\">", page.Html);
-            return await browser.Post(action, page.Form());
+            return await browser.Post(action, page.FormOf(action, changes));
         }
 
         // Posts a multipart form: fields, then each file as (input name, file name, content type).
@@ -163,24 +165,58 @@
             return await Read(await browser.PostAsync(url, form));
         }
 
-        // What a browser posts from the page's forms: each named input, selected option and
-        // text area (an unselected list sends its first option), with the given changes.
-        public static (string, string)[] Form(this Page page, params (string, string)[] changes)
+        // What a browser posts from all the page's forms together, with the given changes.
+        public static (string, string)[] Form(this Page page, params (string, string)[] changes) =>
+            Fields(page.Html, changes);
+
+        // What a browser posts from the one form of the page that posts to action: the fields
+        // between its opening tag and the next </form>, with the given changes.
+        public static (string, string)[] FormOf(this Page page, string action, params (string, string)[] changes)
+        {
+            var form = Regex.Match(page.Html, $"<form action=\"{Regex.Escape(action)}\" method=\"post\">(.*?)</form>", RegexOptions.Singleline);
+            // Fails the test if no such form exists, so the fields of other forms never stand in.
+            Assert.True(form.Success, $"No form posts to {action} on {page.Path}");
+            return Fields(form.Groups[1].Value, changes);
+        }
+
+        // Each named input, selected option and text area in html (an unselected list sends its
+        // first option), with the given changes; disabled fields are left out, as browsers do.
+        static (string, string)[] Fields(string html, (string, string)[] changes)
         {
             var fields = new Dictionary<string, string>();
             // The leading space keeps " name=" from matching inside attributes like "data-name";
             // an absent attribute yields "".
             string Attribute(string tag, string name) => Regex.Match(tag, $" {name}=\"([^\"]*)\"").Groups[1].Value;
-            foreach (Match input in Regex.Matches(page.Html, "<input [^>]*>"))
-                if (Attribute(input.Value, "name") != "" && !Regex.IsMatch(input.Value, "type=\"(submit|file)\""))
-                    fields[Attribute(input.Value, "name")] = Attribute(input.Value, "value");
-            foreach (Match select in Regex.Matches(page.Html, "<select [^>]*name=\"([^\"]+)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
+            // The opening tag of a matched element, and whether it carries the boolean attribute
+            // disabled; the same leading space keeps "data-disabled" from counting.
+            string Opening(Match element) => element.Value.Substring(0, element.Value.IndexOf('>') + 1);
+            bool Disabled(string tag) => Regex.IsMatch(tag, " disabled[ =/>]");
+            foreach (Match input in Regex.Matches(html, "<input [^>]*>"))
+            {
+                var name = Attribute(input.Value, "name");
+                if (name == "" || Disabled(input.Value) || Regex.IsMatch(input.Value, "type=\"(submit|file)\"")) continue;
+                // A check box or radio button is sent only when checked; one without a value
+                // attribute sends "on", and of a radio group only the checked button is sent.
+                if (Regex.IsMatch(input.Value, "type=\"(checkbox|radio)\""))
+                {
+                    if (!Regex.IsMatch(input.Value, " checked[ =/>]")) continue;
+                    fields[name] = input.Value.Contains(" value=\"") ? Attribute(input.Value, "value") : "on";
+                }
+                else fields[name] = Attribute(input.Value, "value");
+            }
+            foreach (Match select in Regex.Matches(html, "<select [^>]*name=\"([^\"]+)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
+            {
+                if (Disabled(Opening(select))) continue;
                 fields[select.Groups[1].Value] = Regex.Matches(select.Groups[2].Value, "<option[^>]*>")
                     .Select(o => o.Value).OrderBy(o => !o.Contains("selected")).Select(o => Attribute(o, "value")).First();
+            }
             // The optional line break right after the opening tag is dropped, as browsers drop it
             // from the text area's value.
-            foreach (Match area in Regex.Matches(page.Html, "<textarea [^>]*name=\"([^\"]+)\"[^>]*>\r?\n?(.*?)</textarea>", RegexOptions.Singleline))
+            foreach (Match area in Regex.Matches(html, "<textarea [^>]*name=\"([^\"]+)\"[^>]*>\r?\n?(.*?)</textarea>", RegexOptions.Singleline))
+            {
+                if (Disabled(Opening(area))) continue;
                 fields[area.Groups[1].Value] = area.Groups[2].Value;
+            }
             // Changes override fields found on the page or add new ones.
             foreach (var (name, value) in changes) fields[name] = value;
             return fields.Select(f => (f.Key, f.Value)).ToArray();
